A world-map event's button does not stay true to its view's visibility. If an event changes state while its view is hidden, the replacement button appears on the map although the view still reports itself hidden, and hiding it again does nothing. Showing a hidden battle also lights all three stars, whatever mastery was earned.

A hidden view should stay hidden through state changes until it is shown. A battle shown again should display only its earned stars: none if it was just won and they have not been brought in yet, the earned ones once they have. Everything else should look as it does today.

The view keeps its own idea of visibility in _visible, and Hide and Show both use it as a guard. Hide only acts when _visible is true, Show only when it is false. That works as long as the flag and the activity of _currentWorldButton always agree, and there are two places where they part.

The first is the rebuild. UpdateView destroys the old button, instantiates the prefab for the new state, parents it to the UI camera, stores _transform and calls UpdatePosition. Nothing on that path looks at _visible. A freshly instantiated prefab is normally active, so a view that was hidden ends up with a live button on the map while Visible still returns false.

Take a caravan that goes from Closed to Enabled while hidden. Before the change of state, _visible is false and the button is inactive. Afterwards _visible is still false and the new button is active. If the map then calls Hide, the guard sees false and returns, so the button can't be removed until someone calls Show first. This is a realistic path: the map controller does call Hide and Show on the closest caravan trigger, and a caravan is probably the event most likely to change state as time passes.

The second is Show itself. It calls SetActiveRecursively(true) on the whole button, which switches on every child, including the star objects that the battle setup had deliberately switched off. A battle with mastery LevelOne is built with StarOne on and StarTwo and StarThree off. After one Hide and one Show all three are on, and the map claims a perfect result. A Disabled battle, built with no stars, comes back with three as well.

For the rebuild, the smallest correct answer is to deactivate the new button when _visible is false, and where that happens matters. GetComponentInChildren passes over inactive objects, so switching the button off straight after Instantiate would leave the sprite and the other lookups empty. I therefore do it at the very end, after the components are found, the text and sprite are set, and the position is written. I considered having the rebuild set _visible to true instead, so that the flag matched the button, but that would override what the caller asked for.

UpdateState enables or disables the collider after UpdateView returns, so on a hidden view it now touches a collider on an inactive object. That is harmless and wanted: the enabled flag is stored and takes effect when the object is activated, so a caravan that became Enabled while hidden accepts taps once it is shown. I note this next to the call, because the order looks accidental otherwise.

For Show, the star rule has to run a second time, and at present it can't, because it is woven into the sprite setup inside UpdateView. The rule is also written out once per mastery level, each with its own comparison against LastWonBattleEventId and its own run of SetActiveRecursively calls. Underneath is a single number from zero to three. I turn it into GetStarCount and let UpdateStars switch each star on when the count reaches it, and both the rebuild and Show call that.

I could instead have Hide record which stars were active and have Show restore them. That fails when the state changes in between, because the recorded values would belong to a destroyed button. Deriving the stars from the event each time has no such memory to go stale.

There is one piece of state the event alone doesn't give. A battle whose id equals LastWonBattleEventId is built without stars, and the map then calls BringIn on that view, which hands the mastery level to the button controller, presumably to animate the stars into place. If Show simply applied the build rule, hiding and showing that battle after the animation would take its stars away again. So I keep a small flag, _starsBroughtIn, which BringIn sets and which lets GetStarCount ignore the last-won exception.

The flag describes the current button, not the event, so it is cleared just before a new prefab is instantiated. Without that, a last-won battle rebuilt after BringIn would come up with its stars already lit, whereas today it comes up without them. I want rebuilds of visible buttons to look exactly as they do now, so the reset belongs there.

With the stars taken out, what is left of the sprite section is the choice of animation index. I gather it in UpdateSpriteFrame as a switch on the event type. Battles and side battles still use 0 when Disabled, 1 with mastery None and 2 otherwise. Cinematics use 0 when Disabled and 1 otherwise, and caravans treat Closed like Disabled. There is no default case, since other types get no DoAnim call from this section today. The rebuild still reaches both helpers only when a sprite was found.

Some worked values. A Completed battle with LevelTwo that is not the last one won gives a count of 2, so StarOne and StarTwo are on and StarThree is off, the same as the present build. After Hide and Show the present lines give three stars and the new ones give two. The same battle as the last one won gives 0 at build time, 0 after Hide and Show if BringIn has not run, and 2 if it has. GetStarCount consults WorldMapManager only when the mastery yields at least one star, just as the present branches do.

UpdateStars does nothing for events that aren't battles or side battles, or when there is no button controller, so Show on a caravan still activates the button and marks IsCaravanVisible as before. I leave the call to the controller in BringIn alone even for a hidden view. Whether it can activate stars under an inactive button depends on WorldMapButtonController and still has to be checked; the flag is set either way, so a later Show gives the earned stars.

Tests should pin the hidden rebuild first: hide a view, change its state, and expect Visible to be false and the new CurrentWorldButton to be inactive, then expect Show to activate it. For stars, each mastery level should survive Hide and Show unchanged, a Disabled battle should come back with none, and the last-won battle should be tried both before and after BringIn. A visible view that changes state should still get an active button, which guards against deactivating too eagerly.

@@ -5,6 +5,8 @@
  * disables the collider. Each call to Update repositions the button and, for caravans, refreshes
  * the sprite and countdown text. A tap marks the view Selected, which moves the flag to a smaller
  * depth, and raises EventOnHit. ClearDelegate detaches the input handler and the button's data.
+ * Hide and Show switch the button off and on. The choice outlives a state change: a button built
+ * for a hidden view stays inactive until Show, and Show lights only the stars a battle has earned.
  */
 using System;
 using UnityEngine;
@@ -33,6 +35,11 @@
 	private WorldMapButtonController _buttonController;
 	private UIPanelBase _panel;
 	private bool _visible;
+	/// <summary>
+	/// True once BringIn has run on the current button. From then on the stars of the last won
+	/// battle count as shown. Cleared whenever a new button is built.
+	/// </summary>
+	private bool _starsBroughtIn;
 	private bool _selected;
 	private bool _showingInfo;
 	/// <summary>
@@ -88,6 +95,9 @@
 		}
 	}
 	
+	/// <summary>
+	/// Whether the view is shown, as last set by Hide or Show. Changing State does not affect it.
+	/// </summary>
 	public bool Visible
 	{
 		get
@@ -230,6 +240,8 @@
 	private void UpdateState()
 	{
 		// The view is rebuilt first so that the collider toggled below belongs to the new prefab.
+		// On a hidden view the collider is set all the same, and takes effect once Show activates
+		// the button.
 		UpdateView();
 
 		switch(State)
@@ -272,6 +284,8 @@
 				GameObject.Destroy(_currentWorldButton.gameObject);
 			}
 			
+			// Stars brought in on the previous button do not carry over to the new one.
+			_starsBroughtIn = false;
 			_currentWorldButton = GameObject.Instantiate(statePrefab) as GameObject;
 			if(_currentWorldButton != null)
 			{
@@ -333,116 +347,9 @@
 				
 					if(_sprite)
 					{
-						if(_event.EventData.EventType == WorldMapEventData.WorldMapEventType.Battle ||
-						   _event.EventData.EventType == WorldMapEventData.WorldMapEventType.SideBattle)
-						{
-							// Battle sprite frames: 0 when disabled, 1 when enabled with no
-							// mastery, 2 once any mastery level is reached.
-							if(_event.State == WorldMapEventData.WorldMapEventState.Disabled)
-							{
-								_sprite.DoAnim(0);
-								if(_buttonController != null)
-								{
-									_buttonController.StarOne.SetActiveRecursively(false);
-									_buttonController.StarTwo.SetActiveRecursively(false);
-									_buttonController.StarThree.SetActiveRecursively(false);
-								}
-							}
-							else
-							{
-								if(_event.MasteryLevel == WorldMapActData.CombatData.EventMasteryLevel.None)
-								{
-									_sprite.DoAnim(1);
-								}
-								else
-								{
-									_sprite.DoAnim(2);
-								}
-									
-								if(_buttonController != null)
-								{
-									if(_event.MasteryLevel == WorldMapActData.CombatData.EventMasteryLevel.LevelOne)
-									{
-										// Stars match the mastery level (one, two or three), but
-										// all are hidden for the event equal to
-										// LastWonBattleEventId.
-										if(_event.EventId != WorldMapManager.Instance.LastWonBattleEventId)
-										{
-											_buttonController.StarOne.SetActiveRecursively(true);
-										}
-										else
-										{
-											_buttonController.StarOne.SetActiveRecursively(false);
-										}
-										_buttonController.StarTwo.SetActiveRecursively(false);
-										_buttonController.StarThree.SetActiveRecursively(false);
-									}
-									else if(_event.MasteryLevel == WorldMapActData.CombatData.EventMasteryLevel.LevelTwo)
-									{
-										if(_event.EventId != WorldMapManager.Instance.LastWonBattleEventId)
-										{
-											_buttonController.StarOne.SetActiveRecursively(true);
-											_buttonController.StarTwo.SetActiveRecursively(true);
-										}
-										else
-										{
-											_buttonController.StarOne.SetActiveRecursively(false);
-											_buttonController.StarTwo.SetActiveRecursively(false);
-										}
-
-										_buttonController.StarThree.SetActiveRecursively(false);
-									}
-									else if(_event.MasteryLevel == WorldMapActData.CombatData.EventMasteryLevel.LevelThree)
-									{
-										if(_event.EventId != WorldMapManager.Instance.LastWonBattleEventId)
-										{
-											_buttonController.StarOne.SetActiveRecursively(true);
-											_buttonController.StarTwo.SetActiveRecursively(true);
-											_buttonController.StarThree.SetActiveRecursively(true);
-										}
-										else
-										{
-											_buttonController.StarOne.SetActiveRecursively(false);
-											_buttonController.StarTwo.SetActiveRecursively(false);
-											_buttonController.StarThree.SetActiveRecursively(false);
-										}
-									}
-									else
-									{
-										_buttonController.StarOne.SetActiveRecursively(false);
-										_buttonController.StarTwo.SetActiveRecursively(false);
-										_buttonController.StarThree.SetActiveRecursively(false);
-									}
-								}
-							}
-						}
+						UpdateSpriteFrame();
 				
-						// Cinematic and caravan sprites use frame 0 for inactive states and frame
-						// 1 otherwise. Caravans also treat Closed as inactive.
-						if(_event.EventData.EventType == WorldMapEventData.WorldMapEventType.Cinematic)
-						{
-							if(_event.State == WorldMapEventData.WorldMapEventState.Disabled)
-							{
-								_sprite.DoAnim(0);
-							}
-							else
-							{
-								_sprite.DoAnim(1);
-							}
-						}
-
-						if(_event.EventData.EventType == WorldMapEventData.WorldMapEventType.Caravan)
-						{
-							if(_event.State == WorldMapEventData.WorldMapEventState.Closed ||
-							   _event.State == WorldMapEventData.WorldMapEventState.Disabled)
-							{
-								_sprite.DoAnim(0);
-							}
-							else
-							{
-								_sprite.DoAnim(1);
-							}
-						}
+						UpdateStars();
 					}
 				}
 				
@@ -451,8 +358,117 @@
 				Utils.SetParent(_currentWorldButton.transform, _uiCamera.transform);
 				_transform = _currentWorldButton.transform;
 				UpdatePosition();
-			}
-		}
+
+				// A hidden view stays hidden through a rebuild. This comes last because the
+				// component lookups above skip inactive objects.
+				if(!_visible)
+				{
+					_currentWorldButton.SetActiveRecursively(false);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Picks the sprite frame that matches the event's type and state. Types not handled here keep
+	/// the frame their prefab starts with.
+	/// </summary>
+	private void UpdateSpriteFrame()
+	{
+		switch(_event.EventData.EventType)
+		{
+			case WorldMapEventData.WorldMapEventType.Battle:
+			case WorldMapEventData.WorldMapEventType.SideBattle:
+			{
+				// Battle sprite frames: 0 when disabled, 1 when enabled with no mastery, 2 once
+				// any mastery level is reached.
+				if(_event.State == WorldMapEventData.WorldMapEventState.Disabled)
+				{
+					_sprite.DoAnim(0);
+				}
+				else if(_event.MasteryLevel == WorldMapActData.CombatData.EventMasteryLevel.None)
+				{
+					_sprite.DoAnim(1);
+				}
+				else
+				{
+					_sprite.DoAnim(2);
+				}
+				break;
+			}
+
+			// Cinematic and caravan sprites use frame 0 for inactive states and frame 1
+			// otherwise. Caravans also treat Closed as inactive.
+			case WorldMapEventData.WorldMapEventType.Cinematic:
+			{
+				bool inactive = _event.State == WorldMapEventData.WorldMapEventState.Disabled;
+				_sprite.DoAnim(inactive ? 0 : 1);
+				break;
+			}
+
+			case WorldMapEventData.WorldMapEventType.Caravan:
+			{
+				bool inactive = _event.State == WorldMapEventData.WorldMapEventState.Closed ||
+				                _event.State == WorldMapEventData.WorldMapEventState.Disabled;
+				_sprite.DoAnim(inactive ? 0 : 1);
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Switches each star of a battle button on or off. Other event types are left alone.
+	/// </summary>
+	private void UpdateStars()
+	{
+		bool isBattle = _event.EventData.EventType == WorldMapEventData.WorldMapEventType.Battle ||
+		                _event.EventData.EventType == WorldMapEventData.WorldMapEventType.SideBattle;
+
+		if(isBattle && _buttonController != null)
+		{
+			int starCount = GetStarCount();
+
+			_buttonController.StarOne.SetActiveRecursively(starCount >= 1);
+			_buttonController.StarTwo.SetActiveRecursively(starCount >= 2);
+			_buttonController.StarThree.SetActiveRecursively(starCount >= 3);
+		}
+	}
+
+	/// <summary>
+	/// Number of stars the battle button should display right now, from zero to three.
+	/// </summary>
+	private int GetStarCount()
+	{
+		if(_event.State == WorldMapEventData.WorldMapEventState.Disabled)
+		{
+			return 0;
+		}
+
+		int starCount = 0;
+
+		switch(_event.MasteryLevel)
+		{
+			case WorldMapActData.CombatData.EventMasteryLevel.LevelOne:
+				starCount = 1;
+				break;
+
+			case WorldMapActData.CombatData.EventMasteryLevel.LevelTwo:
+				starCount = 2;
+				break;
+
+			case WorldMapActData.CombatData.EventMasteryLevel.LevelThree:
+				starCount = 3;
+				break;
+		}
+
+		// The battle just won keeps its stars hidden until BringIn presents them.
+		if(starCount > 0 && !_starsBroughtIn &&
+		   _event.EventId == WorldMapManager.Instance.LastWonBattleEventId)
+		{
+			return 0;
+		}
+
+		return starCount;
 	}
 
 	public void Update()
@@ -594,7 +610,8 @@
 	public void Hide()
 	{
 		// The _visible guard makes repeated Hide or Show calls no-ops. Show also marks the caravan
-		// visible on the manager, which Hide does not undo.
+		// visible on the manager, which Hide does not undo. UpdateView applies _visible to every
+		// button it builds, so the flag and the button always agree.
 		if(_visible)
 		{
 			_currentWorldButton.gameObject.SetActiveRecursively(false);
@@ -607,6 +624,10 @@
 		if(!_visible)
 		{
 			_currentWorldButton.gameObject.SetActiveRecursively(true);
+
+			// The recursive call also switches on stars that were not earned, so they are set
+			// again from the event.
+			UpdateStars();
 
 			if(EventData.EventType == WorldMapEventData.WorldMapEventType.Caravan)
 			{
@@ -622,5 +643,8 @@
 		// Uses the controller found at the last non-title rebuild and passes the event's mastery
 		// level.
 		_buttonController.BringIn(_event.MasteryLevel);
+
+		// A later Show must not take these stars away again.
+		_starsBroughtIn = true;
 	}
 }
